The gap a door tries to keep between a new pickup and those already placed is fixed in the code, as is the rate at which that gap is relaxed when pickups crowd each other. Someone tuning a door cannot spread pickups out or let them cluster. Let both be set per door in the inspector. Doors nobody touches must place pickups exactly as now, and no setting may hang placement.

The placement scan starts with distMin at a literal 350 and compares the candidate spot with every pickup in currentStepList. When one is closer than that, the spot is pushed onto the edge of the gap around it, k goes back to the end of the list, and distMin drops by a literal 50. Both numbers are a matter of door design: a wide door can afford more air between pickups, while a small one may look better with a cluster. The other tuning values, such as percentSlow and speedNeededPerBlockWeaken, are already public fields on this component, so two more beside them are the natural home.

I considered putting the spacing on each pickup definition instead, since it already carries the placement fractions. That would touch another type and raise the question of whose spacing wins when two definitions disagree. The scan uses a single gap for all neighbours, so one pair of values per door matches how it works. With initializers of 350 and 50, prefabs that have never stored these fields should pick up today's numbers.

The delicate part is termination. Today the scan ends because seven reductions of 50 bring 350 to exactly 0, and no squared distance is below 0. That is luck of the chosen numbers. With a spacing of 120 and a shrink of 50 the gap would go 120, 70, 20, then -30, and since it is squared in the comparison, -30 behaves like 30 and further reductions make it grow again, so the scan could run forever. I therefore floor the gap at 0 after every reduction. A shrink of zero or less would also never finish, so I treat anything below 1 as 1. A negative spacing becomes 0, which simply means no pushing apart.

Take a candidate 200 from its only neighbour. Under the present lines 40000 is less than 122500, so it moves out to 350, the gap drops to 300 and the next pass accepts it; the default fields give the same. Take one 500 away: today it stays where it is. With the spacing set to 600 it is pushed out to 600, the gap becomes 550, and it is then accepted. With the spacing at 0 neither candidate moves.

A test should pin that the defaults give the same spots as before for the same random draws, that a larger spacing separates two pickups that would otherwise sit closer, and that 120 with 50, as well as a shrink of 0, both return. A very large spacing can push a spot far from its neighbour, so how the final coordinates are limited before being saved still has to be checked for extreme values; I leave that handling as it is. Pickups already saved for a door probably keep their places, since this code chooses spots only for new ones.

@@ -34,6 +34,18 @@
     public float speedRemovedPerBlock;
     public float percentSlow;
     public float speedNeededPerBlockWeaken;
+
+    /// <summary>
+    /// Gap, in local units, that a newly placed pickup first tries to keep from the pickups already
+    /// saved for the step. 0 or less places pickups without pushing them apart.
+    /// </summary>
+    public float pickupSpacing = 350;
+
+    /// <summary>
+    /// Amount taken off that gap each time a new pickup has to be moved, so crowded doors accept
+    /// closer neighbours. Values below 1 count as 1.
+    /// </summary>
+    public float pickupSpacingShrink = 50;
 
     /// <summary>
     /// Bitmask written in place of -1 (an untouched cell) before a dot's bit is cleared or the dots
@@ -366,12 +378,14 @@
         List<int> currentStepList = prog.doorAssets[Mathf.Min(prog.doorAssets.Count - 1, currentStep)];
 
         int k = currentStepList.Count;
-        float distMin = 350;
+        float distMin = Mathf.Max(0, pickupSpacing);
+        // At least 1, otherwise a crowded door could restart the scan forever.
+        float distShrink = Mathf.Max(1, pickupSpacingShrink);
 
         // On each overlap the spot is moved onto the edge of the current minimum gap around that
-        // pickup, the scan restarts from the top, and the gap shrinks by 50, so later placements
-        // accept closer neighbours. The decoded z holds the other pickup's asset index and enters
-        // the distance.
+        // pickup, the scan restarts from the top, and the gap shrinks by distShrink, so later
+        // passes accept closer neighbours. The decoded z holds the other pickup's asset index and
+        // enters the distance.
         while (k-- > 0)
         {
             int entry = currentStepList[k];
@@ -387,7 +401,9 @@
             {
                 localSpawnPosition = pos+(localSpawnPosition-pos).normalized*distMin;
                 k = currentStepList.Count;
-                distMin -= 50;
+                // Stops at 0, where nothing overlaps any more; a negative gap would grow again
+                // once squared.
+                distMin = Mathf.Max(0, distMin - distShrink);
             }
         }
 
